Assigning Location on an acoustic impedance sheet can leave the load half changed. A named selection whose id is 0 still switches the load to named-selection mode, paired with whatever component was stored earlier, and the caller gets no error. If applying a geometry or named selection fails partway, the mode stays switched, and a failed geometry assignment can also leave the shared selection populated. We want an id of 0 refused with an argument error before the load is touched. Any other failed assignment should still raise its error, but with the previous mode back in place and the shared selection cleared after a geometry attempt. Successful assignments must behave as they do today.

The Location setter does two things to the load: it writes GeometryDefineBy, which says how the sheet is scoped, and then it writes the target for that mode, either ComponentSelection or GeometrySelection. The mode always goes first, and nothing ties the two writes together. Whenever the second write is skipped or fails, the load is left with a new mode and an old target. That is the root of every case I want to fix here.

The clearest case needs no exception at all. In the named-selection branch the mode is written, and only then is the id compared with 0. An id of 0 skips the ComponentSelection write and the setter returns normally. Take a load in geometry mode whose ComponentSelection still holds 12 from earlier use. Assigning a named selection with Id 0 leaves it in named-selection mode with component 12. The sheet now points at something the caller never asked for, and the caller has no sign that anything went wrong. The existing comment even describes this outcome, but describing it does not make it useful.

For that case I choose to refuse the value with an ArgumentException, raised before GeometryDefineBy is written. With the same input the load stays in geometry mode, the 12 stays where it was, and the caller learns why. I considered writing the 0 through to ComponentSelection instead, so the old component would at least be dropped. That rests on the load accepting 0 as "no component", which nothing in this setter suggests; the present code goes out of its way not to write it. Ignoring the assignment silently would protect the load but still hide the mistake.

The second case is a failure in the geometry branch. Suppose the load is in named-selection mode and the caller assigns a selection that makes NewSelection throw. Today the mode has already become the geometry one, GeometrySelection has not been written, and ClearSelection is never reached. The exception goes out, but a caller who catches it carries on with a load that is no longer scoped the way it was. With the new lines the mode returns to the named-selection value, the shared selection is cleared, and the same exception continues to the caller.

A close variant is NewSelection succeeding and the GeometrySelection write failing. Then the shared selection manager keeps holding the entities from value after the setter has left. Since that manager is reached through a single Instance, the leftovers probably affect whatever uses the selection next. Putting ClearSelection in a finally block covers both variants. It does mean that a failed geometry assignment clears the shared selection, but a successful one already does that, so callers cannot be relying on their selection surviving this setter.

For the mode I take a copy of GeometryDefineBy at the top of the setter and write it back from a catch block. The alternative is to reorder the geometry branch so that the mode is written only after NewSelection. That would shrink the window but not close it, because the GeometrySelection write could still fail after the mode change. It would also put a write to the load between steps whose order the existing comment treats as delicate. Restoring keeps the successful path in exactly today's order: mode, new selection, assignment, clear.

The named-selection branch gets the same restore around the ComponentSelection write. In both branches the mode write itself sits just before the try. If that write throws, no target has been touched and no shared selection has been made, so there is nothing for the handlers to undo. A bare throw in the catch keeps the original exception and its stack trace, so existing handlers see the type they see now.

I restore only the mode, not the targets. The setter never writes ComponentSelection in the geometry branch nor GeometrySelection in the named one, so the old target should still belong to the restored mode. Whether the load itself drops a target when its mode changes still has to be checked against the real object. Null is still handled as a geometry selection; if NewSelection rejects it, the restore applies there too.

Two pieces of text have to follow the behaviour. The comment about an id of 0 pairing with the earlier component becomes false and gives way to one explaining the early check. Location also has no summary, so I document the refusal and the restore there, and mention the restore briefly in the opening comment.

Tests should pin down four things. An Id of 0 raises ArgumentException with mode and component untouched. A throwing NewSelection leaves the earlier mode in place and ClearSelection called. A throwing ComponentSelection write restores the mode. Finally, valid assignments of both kinds still make the same writes in the same order, so the protection costs ordinary callers nothing.

@@ -3,7 +3,8 @@
  * location. Here reactance and resistance are plain Quantity values in the Material Impedance
  * quantity type, read by key with an unbox to double and written back through the converter.
  * Location stores a named-selection id or routes a geometry selection through the shared selection
- * manager into the load.
+ * manager into the load. When an assignment to Location fails, the scoping mode of the load is
+ * put back, so the load is not left in a new mode with a target from an earlier assignment.
  */
 using System;
 using System.Runtime.Serialization;
@@ -88,6 +89,15 @@
             set { Converter.SetPropertyValue(this, DSLoadPropertyType.PropertyRealAirSpecificImpedance, Converter.ConvertFromQuantity(value, "Material Impedance")); }
         }
 
+		/// <summary>
+		/// The scoping of the sheet, either a named selection or a geometry selection.
+		/// If an assignment fails, the previous scoping mode is restored before the exception
+		/// reaches the caller. A geometry assignment clears the shared selection whether it
+		/// succeeds or fails.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned named selection has an id of 0. The load is not changed.
+		/// </exception>
 		[ScopingConverter(DSLoadPropertyType.PropertyScopingId, typeof(Melmedex.Common.Interop.DSObjectsAuto.IDSLoadAuto), 0, "GeometryDefineBy", "ComponentSelection", "")]
         [Published]
         public virtual ISelectionInfo Location
@@ -101,6 +111,8 @@
 		      set
               {
                   int id = 0;
+                  // Kept so that a failed assignment can put the mode back.
+                  DSGeometryDefineByType previousDefineBy = InternalObject.GeometryDefineBy;
                   DSGeometryDefineByType geometryDefineBy = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.DSGeometryEntityDefineType;
                   // Anything that is neither NamedSelection type, including null, is treated as a
                   // geometry selection.
@@ -108,22 +120,43 @@
                   {
                       geometryDefineBy = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.DSGeometryNamedSelDefineType;
                       id = value.Id;
+                      // Checked before the load is touched: switching the mode without a new id
+                      // would pair named-selection mode with the earlier ComponentSelection.
+                      if (id == 0)
+                      {
+                          throw new ArgumentException("A named selection with an id of 0 cannot be used as a location.", "value");
+                      }
                       InternalObject.GeometryDefineBy = geometryDefineBy;
-                      // Because the mode is set first, an id of 0 leaves named-selection mode
-                      // paired with the earlier ComponentSelection.
-                      if (id != 0)
+                      try
                       {
                           InternalObject.ComponentSelection = id;
+                      }
+                      catch
+                      {
+                          InternalObject.GeometryDefineBy = previousDefineBy;
+                          throw;
                       }
                   }
                   else
                   {
                       InternalObject.GeometryDefineBy = geometryDefineBy;
-                      Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.NewSelection(value);
-                      // This assignment must stay between NewSelection and ClearSelection so the
-                      // load receives the selection created from value.
-                      InternalObject.GeometrySelection = Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.InternalObject;
-                      Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.ClearSelection();
+                      try
+                      {
+                          Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.NewSelection(value);
+                          // This assignment must stay between NewSelection and ClearSelection so the
+                          // load receives the selection created from value.
+                          InternalObject.GeometrySelection = Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.InternalObject;
+                      }
+                      catch
+                      {
+                          InternalObject.GeometryDefineBy = previousDefineBy;
+                          throw;
+                      }
+                      finally
+                      {
+                          // The selection manager is shared, so nothing from value may stay in it.
+                          Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.ClearSelection();
+                      }
                   }
               }
 		}
